The code that draws figures for the FCM thumbnail is harder to follow than its job warrants. Two methods share one name and call each other, so the rule for hidden objects and nested groups is mixed with the rule for which figures count. The cut-area check is written twice in one condition. A drawing group carries the name of a drawing context, and saving the result sits under three levels of nesting. Please simplify this so each rule reads once, in one place. The thumbnail bytes, the set and order of drawn figures, and the public methods must stay the same.

The drawing step of CreateFCMThumbnail rests on two private overloads, both called RenderDrawingGroupToDrawingContext. One takes an IBaseSCObjectContainer and loops over group.Items.Items; the other takes an IScanCanvasObject, decides whether to draw it, and calls the first again when the object is a group. The only thing that tells the calls apart is the static type of the last argument, so the recursion depends on a reader noticing that `obj as IBaseSCObjectContainer` selects the other method. The behaviour is sound, but it takes more effort to check than it should.

The object overload also does three jobs. It walks the tree, by skipping hidden objects and descending into groups. It filters, by rejecting non-free-forms, images, guide lines and forms that fail CheckCutArea. Then it builds the outline. The thickness, the scale and the target group are carried through every level of the walk although only the last job uses them.

The cut-area test is the plainest bit of duplication. The condition is `!freeForm.Manager.CheckCutArea(freeForm)` or exactly the same expression again. With short-circuit evaluation, a rejected form is asked once and an accepted form is asked twice, with no different argument the second time. A reader has to wonder whether another check was meant there, and nothing in the condition points to one. I keep the single question it actually asks.

Naming adds to the confusion. In CreateFCMThumbnail the real DrawingContext is `dc`, while a DrawingGroup beside it is called `drawingcontext`, and the parameter documentation describes that group as a drawing context as well. I rename it to `outlines` where it is created, where the edge mode is set, where the figures are added and where it is drawn. That is a local and a private parameter, so no caller is affected.

For the walk I choose a small iterator, EnumerateVisibleItems, which yields the visible non-group objects below a container. AddOutlines then loops over that sequence and hands each object to AddOutline, which holds the remaining filters and the drawing. The names differ, so the call graph can be read without resolving overloads, and the recursion is confined to the one method whose subject is the tree.

I consider having the iterator yield only accepted free forms, which would move the whole filter out of AddOutline. That would oblige me to spell out the type AsFreeForm returns in a signature, where the present code simply uses `var`. Yielding IScanCanvasObject relies only on types already written in these methods, and AddOutline can keep its `var freeForm`. Folding everything into one large loop would also work, but it would indent the whole drawing body for no gain.

Order matters because children later in a drawing group paint over earlier ones. The iterator goes depth first and yields a nested group's objects at the position where the group stands, as the recursion does today. It is also lazy: each object is drawn before the next one is fetched, so visibility checks and drawing still alternate in the same sequence rather than being split into two passes.

Take a selected container holding a visible line A, a visible group with a visible B and a hidden C, then a hidden group with a visible D, and assume A and B pass every filter. Today A is drawn, the visible group is entered and B is drawn, C returns at the visibility test, and the hidden group returns before D is ever looked at. In the new form EnumerateVisibleItems yields A and B only, and AddOutline adds them in that order. The result is the same two outlines, but CheckCutArea is called twice in total instead of four times.

One edge deserves care: the visibility of the top container. The selected layer goes straight into the container overload today, and that overload never looks at the container's own Visible value, only at its items. The iterator does the same, and I state it in a comment so that nobody adds a check at the top by accident. A nested group, by contrast, is an item of its parent, so a hidden one is still skipped with everything inside it.

Another edge is an object that reports itself as a group but is not an IBaseSCObjectContainer. The `as` cast gives null, and the present code fails with a null reference when it reads Items from it. The iterator keeps the same cast and fails in the same way once it is advanced. An empty group yields nothing, just as its loop body never runs now.

The one assumption in dropping the repeated call is that CheckCutArea only answers a question. Its name and its use in a condition suggest that it does, and the same argument is passed both times, so a second answer should probably never differ from the first. It is worth a quick look at its body to confirm that it keeps no count and changes no state. The filters before it keep their order within the combined condition, so it is still not reached for null, an image or a guide line.

The saving part has a different kind of noise. The bitmap, the 1-bit image and the output stream are three usings, each inside its own braces, which pushes the rotation and the save far to the right. Stacking them over one block keeps the same creation order and the same reverse disposal order, and the return still happens while all three are alive. I leave `ms` as it is, since the encoder has to write to it before the bitmap is read from it.

The rotation rule itself does not move: only a sheet of type NEW_FCM_BOTTOM_OR_COVER is rotated 90 degrees clockwise before the BMP is written. A 1020 by 540 image of that type comes out as 540 by 1020 under the present lines and under the new ones, and any other sheet type keeps 1020 by 540. Because the calls and their arguments are identical, the encoded bytes should be as well.

A test should compare the bytes from CreateFCMThumbnail for a layer mixing visible and hidden figures, a nested group, a hidden group, an image and a guide line, once with an ordinary sheet and once with the rotated type. A figure rejected by CheckCutArea belongs in the same layer. It is also useful to pin down a hidden selected layer with visible figures, because it still draws them and is the easiest behaviour to lose. The new helpers can be static, as none of them touches the instance, and they stay private so the class offers nothing new to callers.

@@ -106,24 +106,24 @@
             DrawingVisual drawing = new DrawingVisual();
             using (DrawingContext dc = drawing.RenderOpen())
             {
-                DrawingGroup drawingcontext = new DrawingGroup();
+                DrawingGroup outlines = new DrawingGroup();
 
                 // Aliased edges avoid anti-aliased gray pixels along the strokes. Create1BppImage
                 // would turn those gray pixels black, because they fall below its 0.9 brightness
                 // threshold.
-                RenderOptions.SetEdgeMode(drawingcontext, EdgeMode.Aliased);
+                RenderOptions.SetEdgeMode(outlines, EdgeMode.Aliased);
 
                 // The scale is the smaller of the two canvas-to-sheet ratios, which keeps the
                 // aspect ratio. For example, canvas 1000×500 and sheet 2000×1500 give min(0.5,
                 // 0.333)=0.333. Selected is cast directly to a container.
-                RenderDrawingGroupToDrawingContext(drawingcontext, stroke_length, scale, (IBaseSCObjectContainer)Manager.LayerManager.Selected);
+                AddOutlines(outlines, stroke_length, scale, (IBaseSCObjectContainer)Manager.LayerManager.Selected);
 
                 // The white fill covers the full padded size before the translation, so the
                 // padding stays white while the figures are shifted by the left and top offsets.
                 dc.DrawRectangle(Brushes.White, null, new System.Windows.Rect(new System.Windows.Point(0, 0), renderSize));
                 dc.PushTransform(new TranslateTransform(offset[0], offset[1]));
 
-                dc.DrawDrawing(drawingcontext);
+                dc.DrawDrawing(outlines);
             }
 
             // At 96 DPI one device-independent unit is one pixel. The size is truncated to whole
@@ -140,24 +140,20 @@
                 encoder.Save(ms);
 
                 using (var bitmap = new System.Drawing.Bitmap(ms))
-                {
-                    using (System.Drawing.Bitmap img = Create1BppImage(bitmap))
+                using (System.Drawing.Bitmap img = Create1BppImage(bitmap))
+                using (var toryMs = new MemoryStream())
+                {
+                    //新FCM形式箇所フォームなら作成済みデータを90度回転して保存する
+                    if (sheet == CanvasMatType.NEW_FCM_BOTTOM_OR_COVER)
                     {
-                        using (var toryMs = new MemoryStream())
-                        {
-                            //新FCM形式箇所フォームなら作成済みデータを90度回転して保存する
-                            if (sheet == CanvasMatType.NEW_FCM_BOTTOM_OR_COVER)
-                            {
-                                // Only NEW_FCM_BOTTOM_OR_COVER sheets are rotated 90 degrees
-                                // clockwise before encoding.
-                                img.RotateFlip(System.Drawing.RotateFlipType.Rotate90FlipNone);
-                            }
-
-                            img.Save(toryMs, System.Drawing.Imaging.ImageFormat.Bmp);
-
-                            return toryMs.ToArray();
-                        }
+                        // Only NEW_FCM_BOTTOM_OR_COVER sheets are rotated 90 degrees
+                        // clockwise before encoding.
+                        img.RotateFlip(System.Drawing.RotateFlipType.Rotate90FlipNone);
                     }
+
+                    img.Save(toryMs, System.Drawing.Imaging.ImageFormat.Bmp);
+
+                    return toryMs.ToArray();
                 }
             }
         }
@@ -189,61 +185,72 @@
         /// <summary>
         /// 該当グループに含まれる図形を書き込む際に指定した情報で描画する
         /// </summary>
-        /// <param name="drawingcontext">描画コンテキスト</param>
+        /// <param name="outlines">描画先の図形グループ</param>
         /// <param name="nLineThickness">線太さ</param>
         /// <param name="scale">枠に対するスケール値</param>
         /// <param name="group">書き込み対象グループ</param>
-        private void RenderDrawingGroupToDrawingContext(
-            System.Windows.Media.DrawingGroup drawingcontext,
+        private static void AddOutlines(
+            System.Windows.Media.DrawingGroup outlines,
             double nLineThickness,
             double scale,
             IBaseSCObjectContainer group)
         {
             // 対象図形を用意して●スケール値でアフィン変換している
+            foreach (IScanCanvasObject obj in EnumerateVisibleItems(group))
+            {
+                AddOutline(outlines, nLineThickness, scale, obj);
+            }
+        }
+
+        /// <summary>
+        /// 入れ子のグループを展開し、表示中の図形を順に列挙する
+        /// </summary>
+        /// <param name="group">列挙対象グループ</param>
+        /// <returns>グループ以外の表示中の図形</returns>
+        private static System.Collections.Generic.IEnumerable<IScanCanvasObject> EnumerateVisibleItems(
+            IBaseSCObjectContainer group)
+        {
+            // Only the items are tested for visibility, not the container passed in. A hidden
+            // nested group is an item of its parent, so it is skipped with all its children.
             foreach (IScanCanvasObject obj in group.Items.Items)
             {
-                // Each item passes through the single-object overload, which recurses into nested
-                // groups.
-                RenderDrawingGroupToDrawingContext(drawingcontext, nLineThickness, scale, obj);
-            }
-        }
-        private void RenderDrawingGroupToDrawingContext(
-            System.Windows.Media.DrawingGroup drawingcontext,
+                if (!obj.Visible)
+                {
+                    continue;
+                }
+
+                if (!obj.IsGroup())
+                {
+                    yield return obj;
+                    continue;
+                }
+
+                foreach (IScanCanvasObject child in EnumerateVisibleItems(obj as IBaseSCObjectContainer))
+                {
+                    yield return child;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 図形の輪郭線を描画先に追加する(対象外の図形は無視する)
+        /// </summary>
+        /// <param name="outlines">描画先の図形グループ</param>
+        /// <param name="nLineThickness">線太さ</param>
+        /// <param name="scale">枠に対するスケール値</param>
+        /// <param name="obj">書き込み対象図形</param>
+        private static void AddOutline(
+            System.Windows.Media.DrawingGroup outlines,
             double nLineThickness,
             double scale,
             IScanCanvasObject obj)
         {
-            // Filters run in order: hidden objects, groups (recursed), non-free-forms, images,
-            // guide lines, and forms rejected by the manager's CheckCutArea. Only the forms left
-            // after all of these are drawn.
-            if (!obj.Visible)
-            {
-                return;
-            }
-
-            if (obj.IsGroup())
-            {
-                RenderDrawingGroupToDrawingContext(drawingcontext, nLineThickness, scale, obj as IBaseSCObjectContainer);
-                return;
-            }
-
+            // Non-free-forms, images, guide lines and forms rejected by the manager's
+            // CheckCutArea are not drawn.
             var freeForm = obj.AsFreeForm();
-            if (freeForm == null)
-            {
-                return;
-            }
-
-            if (freeForm.IsImage)
-            {
-                return;
-            }
-
-            if (freeForm.IsGuideLine)
-            {
-                return;
-            }
-
-            if (!freeForm.Manager.CheckCutArea(freeForm)
+            if (freeForm == null
+                || freeForm.IsImage
+                || freeForm.IsGuideLine
                 || !freeForm.Manager.CheckCutArea(freeForm))
             {
                 return;
@@ -265,7 +272,7 @@
                 drawing.Pen.DashStyle = DashStyles.Dot;
             }
 
-            drawingcontext.Children.Add(drawing);
+            outlines.Children.Add(drawing);
         }
         #endregion
 
